The neutral territory panel spells out several of its rules more than once. The current server time, the lookup of a plot's record, the plot label, the hourly output with its bonus and the harvest message are each written two or three times, so a correction to one copy can easily miss another. Please tidy the class so that each of these rules is stated once and the drawing of the six slots is easier to follow. Labels, totals, harvest messages, refresh timing and the public members must all stay exactly as they are.

The panel works today, so this is about how often it repeats itself. The expression that turns `DateTime.UtcNow.Ticks`, `localTicks` and `serverTicks` into a server time stands in `Show` and again in `GetTimerHander`. The level label is assembled twice in `setMyInformation`, the bonus arithmetic is written once for coin and once for gold, and the float message after a harvest is composed in three branches.

The risk is drift. If the clock correction changes in one copy only, the list refresh and the harvest check start to disagree about what time it is, and nothing in the code points that out. The same goes for rounding: coin and gold are meant to follow one rule, yet each has its own `Math.Ceiling` line. I want a single statement of each rule, and no visible change on screen.

For the clock I add a private static `GetServerNow`, which returns exactly the `DateTime` both places build now. It must not convert to local time itself, because the two callers differ there: `Show` subtracts `dataServerTime` from the raw value, while `GetTimerHander` applies `ToLocalTime` first. Folding the conversion into the helper would shift the refresh check by the time zone offset, so `GetTimerHander` keeps its own `ToLocalTime` call.

With that helper the two fetch paths in `Show` collapse into one condition. At present a null `countyFiefConfig` leads to `GetData`, and otherwise an age above ten minutes leads to the same call. Joining them with `||` keeps the order, since the age is only worked out when a config exists. The comparison stays strict: a list stamped 12:00 is not fetched again at 12:10 exactly, but it is at 12:11, both before and after.

The record lookup also appears in two shapes. `ItemClick` uses a ternary on `ContainsKey`, and the slot loop tests `ContainsKey`, then indexes the dictionary once for `PlayerId` and once more for the record. `FindFief` takes the ternary form and serves both. I considered `TryGetValue`, but `ContainsKey` with the indexer is what this class already relies on, and six slots give no reason to care about one extra lookup.

In `ItemClick` I leave the lookup where it is, ahead of the `CanGet` test, although its result probably matters only for a harvest. Moving it inside the branch would change what a click does while `countyFiefConfig` is still unset: today that line throws, and with the lookup deferred the click could go further. That may be worth a decision of its own, but a tidy-up should not settle it silently.

The slot loop is where most of the reading effort goes. Today there is an outer test for occupied, an inner test for the current role, and two separate places that set `CanGet` to false. There are really three kinds of slot: free, held by somebody else, and held by the current role. I name the two facts that separate them, `occupied` and `isMine`, compute the label from them, and let every slot that is not the role's own leave the iteration early.

Take a plot at level 3 whose occupant is called Scout. If another role holds it, the present code writes `Lv.3 Scout` and sets `CanGet` to false, and the new lines do the same. If the current role holds it, the present code first writes the plain label and then overwrites it with `[aaff00]Lv.3 Scout[-]`. The new lines assign only that final text, so the intermediate write disappears while the text left on the slot is identical.

A free plot still reads `无人占领` and cannot be harvested, whether its number is missing from the dictionary or its `PlayerId` is empty. There is one theoretical difference: a key present with a null record throws today at `PlayerId`, whereas the new null test treats it as free. I do not expect the list to contain such entries, and showing the slot as free is a sensible reading if it ever does.

One thing must not be smoothed over: the slot held by the current role gets no `CanGet` assignment in this loop, and that stays so. The timer callback probably decides that value, and forcing it to false here could make a ready plot flicker on each redraw. The early `continue` sits behind `!isMine`, so the held slot passes straight on to setting `hasCountyFief`, `myCountyFiefInfo` and `myIndex`, registering the timer and adding its output, in the same order as now.

For the totals, `HourlyText` adds the rounded-up bonus and appends the unit. A production of 45 with `per` at 0.1 gives a bonus of 4.5, which rounds up to 5, so both versions show `50/小时`. A total of zero shows `0/小时` in both. The `switch` on `neutralFief.Type` remains as it is, since it sorts output into coin or gold and repeats nothing worth extracting; only its indentation changes.

The harvest callback needs a lighter touch. Each branch adds to a different field of `RoleInfo`, so those three statements are not duplicates and I keep them side by side. What repeats is the message around the amount. Each branch now records the amount with its unit in `gain`, and one `ShowFloatMsg` call follows. A harvest of 120 coins still reads `收获了120金币`, and a reply with no positive amount still shows no message, because `gain` stays null. The `UPDATE_ROLE_INFO` notification still comes after it.

A generic reward helper taking a delegate for the field, or a small table of reward kinds, would remove more text, but it would hide three plain additions behind indirection. I also keep the new helpers private to this class. The server time might well be useful to other panels, but moving it to a shared place reaches beyond this view. The national war view constructs this panel, assigns `neutralMineView` and `onClickBtn`, and calls `Show` and `RemoveTimer`; none of those change, and `setMyInformation` keeps its signature for whoever calls it.

A test should pin the three slot kinds by label and `CanGet`, including that the held slot's `CanGet` is left alone by a redraw. It should check the rounding with a fractional bonus such as the 45 case, for coin and for gold. For the refresh it should cover a missing config, an age of exactly ten minutes and one just above it. For a harvest, one case per reward kind plus an empty reply is enough to fix the messages.

@@ -64,7 +64,7 @@
         // Example: slot item2 maps to list index 2 and plot key 3.
         int num = index + 1;
         TerritoryItem item = items[index];
-        CountyFiefInfo countyFiefInfo = countyFiefConfig.CountyFiefInfoDic.ContainsKey(num) ? countyFiefConfig.CountyFiefInfoDic[num] : null;
+        CountyFiefInfo countyFiefInfo = FindFief(countyFiefConfig, num);
         // In this class only GetTimerHander turns CanGet on, and only for the held plot, so a
         // harvest here always concerns that plot.
         if (item.CanGet)
@@ -77,20 +77,25 @@
                 // The cached record updated here is the same object GetTimerHander reads for the
                 // held plot, so the tip stays off for five more minutes.
                 countyFiefInfo.HarvestTime = data.CurCountyFiefInfo.HarvestTime;
+                string gain = null;
                 if (data.HarvestCoin > 0)
                 {
                     UIDataManager.Instance.role.RoleInfo.Coin += data.HarvestCoin;
-                    UITool.ShowFloatMsg(string.Concat("收获了", data.HarvestCoin.ToString(), "金币"), 2);
+                    gain = data.HarvestCoin.ToString() + "金币";
                 }
                 else if (data.HarvestDiamond > 0)
                 {
                     UIDataManager.Instance.role.RoleInfo.Diamond += data.HarvestDiamond;
-                    UITool.ShowFloatMsg(string.Concat("收获了", data.HarvestDiamond.ToString(), "元宝"), 2);
+                    gain = data.HarvestDiamond.ToString() + "元宝";
                 }
                 else if (data.HarvestAnimal > 0)
                 {
                     UIDataManager.Instance.role.RoleInfo.AnimalMaterial += data.HarvestAnimal;
-                    UITool.ShowFloatMsg(string.Concat("收获了", data.HarvestAnimal.ToString(), "个神兽材料"), 2);
+                    gain = data.HarvestAnimal.ToString() + "个神兽材料";
+                }
+                if (gain != null)
+                {
+                    UITool.ShowFloatMsg("收获了" + gain, 2);
                 }
                 Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
             });
@@ -117,24 +122,34 @@
         {
             // A fresh list is fetched when no config exists or the last one was fetched more than
             // 10 minutes ago by server time; otherwise the slots keep their last drawn state.
-            if (FengFieldData.Instance.countyFiefConfig == null)
+            if (FengFieldData.Instance.countyFiefConfig == null
+                || (GetServerNow() - dataServerTime).TotalMinutes > 10)
             {
                 GetData();
-            }
-            else
-            {
-                DateTime now = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                TimeSpan t = now - dataServerTime;
-                if (t.TotalMinutes > 10)
-                {
-                    GetData();
-                }
             }
             // The held-plot timer is registered on every show, and it removes itself while no plot
             // is held.
             TimerMgr.Instance.AddCallBack(GetTimerHander, TimerMgr.RepeatType.OneSecond);
 
         }
+    }
+
+    // Current server time, not converted to local time.
+    private static DateTime GetServerNow()
+    {
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    // Record of the plot with the given 1-based number, or null when the list has none.
+    private static CountyFiefInfo FindFief(CountyFiefConfig config, int num)
+    {
+        return config.CountyFiefInfoDic.ContainsKey(num) ? config.CountyFiefInfoDic[num] : null;
+    }
+
+    private static string HourlyText(int production, double per)
+    {
+        int total = production + Convert.ToInt32(Math.Ceiling(production * per));
+        return total.ToString() + "/小时";
     }
 
     private void GetData()
@@ -169,49 +184,40 @@
             // A plot counts as occupied only when it is in the dictionary with a non-empty
             // PlayerId. Its label from SetVO is then replaced by the level and the occupant's
             // name.
-            if (config.CountyFiefInfoDic.ContainsKey(num) && !string.IsNullOrEmpty(config.CountyFiefInfoDic[num].PlayerId))
-            {
-                CountyFiefInfo countyFief = config.CountyFiefInfoDic[num];
-                item.levelLab.text = "Lv." + countyFief.Level.ToString() +" "+ countyFief.Name;
-                if (countyFief.PlayerId == UIDataManager.Instance.role._id)
-                {
-                    item.levelLab.text = "[aaff00]Lv." + countyFief.Level.ToString() + " " + countyFief.Name + "[-]";
-                    FengFieldData.Instance.hasCountyFief = true;
-                    myCountyFiefInfo = countyFief;
-                    myIndex = num;
-                    TimerMgr.Instance.AddCallBack(GetTimerHander, TimerMgr.RepeatType.OneSecond);
-
-                    // Only the held plot adds output, and it is not capped here. Type 0 goes to
-                    // coin, and types 1 and 2 go to gold.
-                    switch (neutralFief.Type)
-                    {
-                        case 0:
-                            privateCoin = privateCoin + neutralFief.Production;
-                            break;
-                        case 1:
-                        case 2:
-                            privateGold = privateGold + neutralFief.Production;
-                            break;
-                    }
-                }
-                else
-                {
-                    item.CanGet = false;
-                }
+            CountyFiefInfo countyFief = FindFief(config, num);
+            bool occupied = countyFief != null && !string.IsNullOrEmpty(countyFief.PlayerId);
+            bool isMine = occupied && countyFief.PlayerId == UIDataManager.Instance.role._id;
+            string label = occupied ? "Lv." + countyFief.Level.ToString() + " " + countyFief.Name : "无人占领";
+            item.levelLab.text = isMine ? "[aaff00]" + label + "[-]" : label;
+            if (!isMine)
+            {
+                //设置为不能获取资源
+                item.CanGet = false;
+                continue;
             }
-            else
-            {
-                //设置为不能获取资源
-                item.levelLab.text = "无人占领";
-                item.CanGet = false;
+
+            FengFieldData.Instance.hasCountyFief = true;
+            myCountyFiefInfo = countyFief;
+            myIndex = num;
+            TimerMgr.Instance.AddCallBack(GetTimerHander, TimerMgr.RepeatType.OneSecond);
+
+            // Only the held plot adds output, and it is not capped here. Type 0 goes to
+            // coin, and types 1 and 2 go to gold.
+            switch (neutralFief.Type)
+            {
+                case 0:
+                    privateCoin = privateCoin + neutralFief.Production;
+                    break;
+                case 1:
+                case 2:
+                    privateGold = privateGold + neutralFief.Production;
+                    break;
             }
         }
         // The bonus rounds up as in the private panel. For example, 40 gold with per 0.1 gives 4,
         // so 44 is shown.
-        privateCoin = privateCoin + Convert.ToInt32(Math.Ceiling(privateCoin * per));
-        lab1.text = privateCoin.ToString() + "/小时";
-        privateGold = privateGold + Convert.ToInt32(Math.Ceiling(privateGold * per));
-        lab2.text = privateGold.ToString() + "/小时";
+        lab1.text = HourlyText(privateCoin, per);
+        lab2.text = HourlyText(privateGold, per);
 
     }
 
@@ -227,8 +233,7 @@
             RemoveTimer();
             return;
         }
-        DateTime date1 = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-        DateTime currTime = date1.ToLocalTime();
+        DateTime currTime = GetServerNow().ToLocalTime();
 
         // myIndex is 1-based. Harvest becomes possible 5 minutes after the held plot's
         // HarvestTime.
